The menu camera moves between its eight poses, but nothing outside it can tell when a move has finished or where it is heading. The screen code asks for destinations 0 to 3, then has no way to wait for the camera to settle before showing the next menu. It also cannot ask whether the camera is still moving. I want callers to be told once when the camera reaches a destination, along with that destination's ID, and to be able to query whether it is moving and where it is headed. Existing calls must behave exactly as they do today.

Today `SetNewDestination` records the current pose in `FromPos` and `FromRot`, picks `TargetPos` and `TargetRot` from one of eight transforms, and sets `TravelPercent` to 0. Each frame, `Update` eases `TravelPercent` toward 1 while it is below 1, and lerps position and rotation. The block clamps its last step with `1.0f - TravelPercent`, so progress lands on exactly 1 and the block stops. Nothing is recorded or raised when that happens. The only trace of arrival is the private `TravelPercent`, and the class never keeps the ID it was given.

Callers such as the screen manager switch between destinations 0, 1, 2 and 3 through `CameraMenuMovement.Instance`. Any UI that should appear only once the camera has arrived would have to poll the transform or guess a delay. A guess is poor here. The step is `((1.0f + MinSpeed) - TravelPercent) * Time.deltaTime`, so the remaining distance shrinks roughly exponentially, and only `MinSpeed` pulls it to exactly 1 after several seconds.

I will add three things. First, a `DestinationReached` event of type `System.Action<int>`. Second, an `IsMoving` property that reports `TravelPercent < 1.0f`. Third, a `Destination` property backed by a new private `CurrentDestination`, plus an `IsAt(int)` helper that combines the two checks. The event fires inside the existing `if(TravelPercent < 1.0f)` block, after position and rotation have been written, when `TravelPercent` has become 1. The block only runs while progress starts below 1, so the event fires exactly once per completed move. A move cut short by another `SetNewDestination` call resets progress to 0 and never fires for the abandoned target. Firing after the pose is written means a handler sees the camera at its final pose. If the handler calls `SetNewDestination` straight away, it restarts cleanly from that pose.

I also considered an overridable method or a per-call callback passed to `SetNewDestination`. A callback parameter would change the signature every caller uses. A default-valued parameter would work, but it ties each notification to one call, and the screen code would have to thread it through every switch. A plain C# event sits alongside the existing static `Instance`, so any script can subscribe once. I use `System.Action` fully qualified so the file needs no new using line. This matches how the file otherwise only imports `UnityEngine`.

One edge case is the fallthrough in the switch. An ID outside 0 to 7 keeps the previous target but still restarts the move from the current pose. For consistency it must also keep the previous `CurrentDestination`, so the ID is stored only when it is in 0 to 7. The event then reports the pose the camera actually ends at, not the bad ID. The comment above the switch needs to say this, and the file header should mention the event.

Some examples. Under the present code, calling `SetNewDestination(2)` moves the camera to `VehicleUpgradeTargetPos`, and nothing tells anyone when it is done. Under the new code, the same call sets `Destination` to 2 and `IsMoving` to true. On the frame `TravelPercent` is clamped to 1, `DestinationReached` fires with 2, and from then on `IsAt(2)` is true. Calling `SetNewDestination(9)` after that still restarts from the current pose toward the old target. `Destination` stays 2, and when progress reaches 1 again the event fires with 2.

At startup, `Awake` leaves `TravelPercent` at 0 with both ends at `MenuTargetPos`, so `Update` runs a zero-distance move. With `CurrentDestination` starting at 0, that move ends by raising `DestinationReached(0)`. This is an honest report that the camera rests at the menu pose. Subscribers should expect it, and it needs no special case.

The keypad bindings, the easing formula, the clamp and the target transforms stay as they are, so existing calls behave identically. A test should pin down three things. The event fires once per completed move, with the last valid ID. It does not fire for a move interrupted before progress hits 1. An out-of-range ID leaves `Destination` unchanged.

@@ -2,7 +2,8 @@
  * Moves the menu camera between eight fixed poses, easing from the pose it had when a destination
  * was picked. SetNewDestination stores the current pose as the start and resets progress. Update
  * then advances progress in ever smaller steps and lerps position and rotation. Keypad keys 1 to 8
- * select destinations 0 to 7.
+ * select destinations 0 to 7. When progress reaches 1, DestinationReached is raised once with the
+ * ID of the destination the camera settled on.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	Quaternion TargetRot;
 	float TravelPercent;
 	float MinSpeed = 0.001f;
+	int CurrentDestination = 0;
+
+	// Raised once per finished move, after the final pose is applied, with the destination's ID.
+	public event System.Action<int> DestinationReached;
+
+	// True while the camera is still travelling towards its current target.
+	public bool IsMoving {
+		get { return TravelPercent < 1.0f; }
+	}
+
+	// The ID of the destination the camera is heading to or resting at.
+	public int Destination {
+		get { return CurrentDestination; }
+	}
+
+	// True once the camera has finished moving and rests at the given destination.
+	public bool IsAt(int DestinationID){
+		return !IsMoving && CurrentDestination == DestinationID;
+	}
 	
 	void Awake(){
 		Instance = this;
@@ -50,6 +70,11 @@
 			TravelPercent += (TravelPercent + DeltaChange) >= 1.0f ? (1.0f - TravelPercent) : DeltaChange;
 			transform.position = Vector3.Lerp(FromPos, TargetPos, TravelPercent);
 			transform.rotation = Quaternion.Lerp(FromRot, TargetRot, TravelPercent);
+
+			// Only reached while a move was in progress, so this fires once per finished move.
+			if(TravelPercent >= 1.0f && DestinationReached != null){
+				DestinationReached(CurrentDestination);
+			}
 		}
 
 
@@ -61,8 +86,12 @@
 		FromRot = transform.rotation;
 		TravelPercent = 0.0f;
 
-		// Any other ID keeps the previous target but still restarts the move from the current
-		// pose.
+		// Any other ID keeps the previous target and destination ID but still restarts the move
+		// from the current pose.
+		if(DestinationID >= 0 && DestinationID <= 7){
+			CurrentDestination = DestinationID;
+		}
+
 		switch(DestinationID){
 			case 0:
 				TargetPos = MenuTargetPos.position;
